Alert rows all render with the same plain background, so a "ko" alert looks just like a "warn" one until the severity cell is read. Let callers optionally ask for a row tinted by its severity. Rows rendered the usual way must stay exactly as they are.

The row is built by one string.Format call whose opening tag is a bare tr, so the severity reaches the reader only as the encoded text of sSvrt in the last cell. With twenty cells in a row, that is easy to miss. The alert-building code already sets sSvrt to "ko" and compares it with both "ko" and "warn", so those are the two values worth a colour.

The tint has to be opt-in, because anything that prints a row today should get the same markup. I could hold the choice in a settable property, but it belongs to one rendering rather than to the alert, and an extra public member could show up wherever these objects are serialized. An overload of ToString taking a bool keeps the object's data as it is. The parameterless override passes false to it, so there is still only one template to maintain.

The style goes in through an eleventh placeholder directly after "tr", with its leading space inside the value. With sSvrt at "ko", the row opens with <tr> today. ToString() still gives <tr>, while ToString(true) gives <tr style='background-color:#f8d7da'>. With "warn", the marked row gets #fff3cd instead. The comment about placeholders 0 to 9 has to say 0 to 10, since it warns people about braces in this literal.

A null or any other severity leaves the style empty, so even a marked row opens with a plain <tr>. I compare exactly, as the existing severity checks do, so "KO" gets no tint. Only fixed literals go into the attribute, never the text of sSvrt, and the severity cell keeps its encoded value. Tests should pin that ToString() and ToString(false) match for a "ko" alert, that "ko" and "warn" each give their own colour when marked, and that null gives none.

@@ -40,10 +40,25 @@
 		/// </summary>
 		public override string ToString()
 		{
+			return ToString(false);
+		}
+
+		/// <summary>
+		/// Renders the same row and, when bMarkSvrt is true, tints it by sSvrt: "ko" is red and
+		/// "warn" is yellow. Any other severity leaves the row plain.
+		/// </summary>
+		public string ToString(bool bMarkSvrt)
+		{
+			string sRowStyle = "";
+			if (bMarkSvrt && (sSvrt == "ko"))
+				sRowStyle = " style='background-color:#f8d7da'";
+			else if (bMarkSvrt && (sSvrt == "warn"))
+				sRowStyle = " style='background-color:#fff3cd'";
+
 			// The verbatim literal keeps its line breaks and indentation in the output. Its only
-			// braces are placeholders 0 to 9, so any added literal brace must be doubled.
+			// braces are placeholders 0 to 10, so any added literal brace must be doubled.
 			return string.Format(@"
-                <tr>
+                <tr{10}>
                     <td style='font-weight:bold'>iReportRuleId:</td>
                     <td>{0}</td>
                     <td style='font-weight:bold'>iReportRuleGrd:</td>
@@ -65,7 +80,7 @@
                     <td style='font-weight:bold'>sSvrt:</td>
                     <td>{9}</td>
                 </tr>
-            ", iReportRuleId, iReportRuleGrd, WebUtility.HtmlEncode(sReportRuleDt), WebUtility.HtmlEncode(sReportRuleLbl), WebUtility.HtmlEncode(sReportRuleVal), WebUtility.HtmlEncode(sReportRuleInf), WebUtility.HtmlEncode(sReportPriodLbl), WebUtility.HtmlEncode(sReportPriodHrs), WebUtility.HtmlEncode(sReportActvtLbl), WebUtility.HtmlEncode(sSvrt));
+            ", iReportRuleId, iReportRuleGrd, WebUtility.HtmlEncode(sReportRuleDt), WebUtility.HtmlEncode(sReportRuleLbl), WebUtility.HtmlEncode(sReportRuleVal), WebUtility.HtmlEncode(sReportRuleInf), WebUtility.HtmlEncode(sReportPriodLbl), WebUtility.HtmlEncode(sReportPriodHrs), WebUtility.HtmlEncode(sReportActvtLbl), WebUtility.HtmlEncode(sSvrt), sRowStyle);
 		}
 	}
 }
